Every successful call through the WCF servlet connection pays for work whose answer never changes. After each reply it looks up the type information of the result type again just to learn whether that type carries a stream. The async call path also takes along two on/off settings that always have the same values, and tests them on every call. All service calls that use this connection pass through here, so please trim this fixed overhead. Result logging, the number of attempts, stream handling and the exceptions callers see must stay exactly as they are.

On the success path, once a result has arrived, the code calls TypeInfo.Get(typeof(TResult)).ContainsStream and, if that is true, calls SuppressDisposeWcfClient so the client outlives the using block. The answer depends only on TResult, which is fixed for a given generic instantiation, yet it is asked again on every call. TypeInfo.Get probably keeps its own table of types, but even then each call pays for a keyed lookup to retrieve a single boolean. I have to check how costly that is, though it cannot be cheaper than reading a field.

The second bit of waste is the pair logResult and throwOnFirstException. InvokeAsync passes true and false for them, and InvokeCoreAsync is private, so nothing outside the class can choose other values. Because the method is async, both parameters are copied into its state machine and then tested: one guards LogResult, the other picks between 1 and Manager.EndpointCount * 2. The gain from dropping them is small, but they sit on the same path and buy nothing. If some other call inside the class did pass them, the compiler would point it out at once.

For the stream question I want a small private generic class nested in the connection, holding one static field per result type. The runtime already gives each closed generic type its own statics, so there is no dictionary, no key and no lock. As it is nested in a generic class, the field exists per pair of server interface and result type. WebServiceDispatcher uses connections such as IServletHost<TRequest>, so the lookup happens once per such pair instead of once per type overall. That is a bounded handful of extra lookups, and I prefer it to adding another type to the namespace.

The obvious shorter form is a static readonly bool with an initialiser. I decide against it because of failure behaviour. If TypeInfo.Get throws for some type, today its own exception surfaces inside the attempt; from a static initialiser it would arrive wrapped in TypeInitializationException and stay that way for the life of the process. The runtime may also run such an initialiser earlier than the point where the value is read. So I use an int that starts at 0 for not looked up yet, with 1 for no stream and 2 for a stream, filled on first read. A lookup that throws leaves the field at 0, and the next call asks again, as it does now.

Concurrency needs no lock. Two first calls may both see 0, both do the lookup and both store the same number. Reads and writes of an int are atomic and the number refers to no other data, so no thread can observe a half-finished answer. A nullable bool would be two parts in one field, which is why I avoid it. I also read the field into a local once, so the decision rests on a single observed value.

Take a call whose result type is string, assuming TypeInfo reports no stream for it. Now, a hundred successful calls make a hundred TypeInfo.Get calls, each giving false. Afterwards the first call finds 0, looks the type up and stores 1, and the other ninety-nine read 1 and return false. For a result type that does carry a stream, the stored number is 2 and SuppressDisposeWcfClient still runs on every call, not just the first.

The attempt limit does not move. With 3 endpoints, throwOnFirstException is false today, so maxRetryCount is 6, and the plain Manager.EndpointCount * 2 gives 6 as well. LogResult runs unconditionally, which is what a constant true already means, and it still comes before the stream check. The comment on the limit mentions throwOnFirstException, so that sentence has to go, as does the comment in InvokeAsync explaining the two literals.

A test should make two consecutive calls with a stream-bearing result type and check that the client is left undisposed both times, since a mistake in the remembered state would show up only on the second. The same pair of calls with an ordinary result type should see the client disposed each time. It is also worth pinning that each success logs its result once, and that 3 endpoints which keep failing in a retryable way lead to 6 attempts. InvokeAsync keeps its signature, so its callers need no change.

@@ -37,16 +37,13 @@
 				RequestExecutionInfo executionInfo,
 				Action<TServerInterface, RequestExecutionInfo>? cancel)
 		{
-			// Result logging is on, and failures go through the retry loop instead of ending it at
-			// the first exception.
-			return InvokeCoreAsync(callback, methodLogger, true, false, sessionToken,
-					executionInfo, cancel);
+			return InvokeCoreAsync(callback, methodLogger, sessionToken, executionInfo, cancel);
 		}
 
 		private async Task<TResult> InvokeCoreAsync<TResult>(
 				Func<TServerInterface, RequestExecutionInfo, Task<TResult>> callback,
-				IMethodLogger? methodLogger, bool logResult, bool throwOnFirstException,
-				WcfSessionToken sessionToken, RequestExecutionInfo executionInfo,
+				IMethodLogger? methodLogger, WcfSessionToken sessionToken,
+				RequestExecutionInfo executionInfo,
 				Action<TServerInterface, RequestExecutionInfo>? cancel)
 		{
 			if (executionInfo == null)
@@ -71,10 +68,8 @@
 
 				Exception? error = null;
 
-				// Two attempts per endpoint: with 3 endpoints, up to 6 attempts are made;
-				// throwOnFirstException limits this to one.
-				int maxRetryCount =
-						throwOnFirstException ? 1 : Manager.EndpointCount * 2;
+				// Two attempts per endpoint: with 3 endpoints, up to 6 attempts are made.
+				int maxRetryCount = Manager.EndpointCount * 2;
 
 				using (WaitCursorOperation.Create())
 				{
@@ -109,16 +104,11 @@
 											executionInfo).ConfigureAwait(false);
 								}
 
-								if (logResult)
-								{
-									methodLogger.LogResult(result);
-								}
+								methodLogger.LogResult(result);
 
 								// The stream inside a result is still read after return, so the
 								// client must not be disposed when the using block ends.
-								bool containsStream = TypeInfo.Get(typeof(TResult)).ContainsStream;
-
-								if (containsStream)
+								if (ResultTraits<TResult>.ContainsStream)
 								{
 									wcfRequestOperation.SuppressDisposeWcfClient();
 								}
@@ -164,5 +154,29 @@
 				throw revisedException;
 			}
 		}
+
+		// Remembers per result type whether it carries a stream, so that only the first successful
+		// call has to look up the type information.
+		private static class ResultTraits<TResult>
+		{
+			// 0: not looked up yet, 1: no stream, 2: stream. Racing first calls store the same value.
+			private static int _streamState;
+
+			internal static bool ContainsStream
+			{
+				get
+				{
+					int state = _streamState;
+
+					if (state == 0)
+					{
+						state = TypeInfo.Get(typeof(TResult)).ContainsStream ? 2 : 1;
+						_streamState = state;
+					}
+
+					return state == 2;
+				}
+			}
+		}
 	}
 }
